An in-app notification that is already on screen cannot take on a newer version of its content. The content model and the image values derived from it are fixed at construction and never announce a change, so the whole view model has to be swapped and every element is rebuilt. Let an existing DynamicContent be brought up to date from a newly mapped one. The image should follow, and headlines, buttons and button blocks that are unchanged and still at the same position should stay in place. Text passages and bullet groups may be rebuilt. Existing construction must behave as today.

DynamicContent derives from PropertyChangedBase, yet nothing in it ever raises a notification. Content is a get-only property set in the constructor, and HasImage and ImageUrl read through to it. The comment on those two even says they raise no change notifications of their own. The base class promises an object that can change under a binding, while the members only describe a snapshot.

The item side is half open. ContentItems is a public ObservableCollection, so a caller could clear it and add new entries by hand. That would still leave the old image, because Content cannot be assigned from outside or inside after construction. It would also throw away every entry, including the ones that did not change. So the only complete way to show newer content today is a new DynamicContent in place of the old one.

From what I know of the program, the mapper builds a list of items and returns a fresh DynamicContent from the content and that list. That gives me the natural shape of the input: whoever receives a newer version will already hold a second, fully mapped DynamicContent. I therefore want UpdateFrom to take another DynamicContent, not a raw model, so this class does not have to learn any mapping.

For the image I make the Content setter private and assign the newer model inside UpdateFrom. I read HasImage and ImageUrl before the assignment and compare them afterwards, raising each only if its value really differs. Raising ImageUrl unconditionally would be simpler, but a bound image may well reload on every notification even when the address is the same. Content itself is always raised, since it is assigned each time. The assignment comes before any notification, so a listener reacting to HasImage already sees the matching ImageUrl.

For the items, the obvious alternative is to clear ContentItems and add the newer entries. I reject it because a cleared collection makes a bound list drop all its elements, and a button that has keyboard focus or sits under the pointer disappears for a moment although nothing about it changed. Walking both lists by position and touching only the differing slots avoids that.

Whether an entry can stay is a question each type answers best, so DynamicBaseItem gets TryUpdateFrom. It settles the common part first: the same instance is trivially kept, and otherwise the runtime type and Text must match. Text is a plain auto-property without notification, so copying a new Text into a kept item would leave the old words on screen. Replacing the item is the honest answer there. Only after those checks does the overridable TryUpdateContent decide, and by default it says no.

That default matters for body text and extra text. They hold TextToken sequences, and I cannot tell from here whether two tokens compare by value, nor whether the control that draws them follows later collection changes. Leaving these types on the default means they are replaced as a whole, which costs a rebuild but never shows stale tokens. Bullet groups stay on the default for the same cautious reason.

A headline consists of nothing but its Text, so once type and Text match it can simply be kept. A button compares HyperLink and AnalyticsKey as well. If either differs the button is replaced, because both fields are readonly and a kept button would carry the old target. Concrete button classes that hold further state of their own have to override the check and compare that too; whether any do still has to be checked before this is wired up.

DynamicButtonsBlock and DynamicButtonsList are containers. If a newer block arrives at the same position, the existing block stays and its own collection is brought in line with the newer one. The cast in their overrides is safe, because TryUpdateFrom has already established that both objects have the same runtime type. Since both containers and the root need the same walk, it belongs in one small extension over ObservableCollection that is constrained to DynamicBaseItem.

Take a notification with a headline "Update ready" and a list holding one button "Details", and a newer version whose headline reads "Update installed" with the identical button. Today the caller ends up with a second DynamicContent, and all three objects are new. With UpdateFrom, slot 0 has the same type but another Text, so the newer headline is put there. Slot 1 is a button list in both, so it stays, and inside it the button matches on type, Text, link and key and stays too. The collection raises exactly one replace.

Lengths may differ as well. With three current entries and two newer ones, the loop handles slots 0 and 1 and the trailing loop removes the third. With one current and two newer, slot 0 is compared and the second entry is appended, because the index then equals the current count. An empty newer list removes everything from the end. If the image goes from present to absent while the address goes from "a.png" to null, both HasImage and ImageUrl are raised; if only the items change, neither is.

Matching by position has a known weakness: an entry inserted at the top shifts everything below it, and most slots get replaced. The result is still correct, only less economical. Searching ahead for a match would be awkward, because a container accepts any newer container of its type and is altered by accepting it, so a search could pair the wrong blocks. I prefer the predictable rule.

Two conditions belong in the comment on UpdateFrom. Replaced slots take over the very instances from the newer object, so that object should be discarded afterwards; otherwise a later update could alter blocks that both hold. The collections also raise their events on the calling thread, so the call has to come from the UI thread. Construction keeps its signatures and its filling of the collections, so the mapper needs no change, and calling UpdateFrom from the place that receives newer content is probably a separate step. The opening comment, which says each collection is filled once, needs to be corrected as well.

A test should check identity, not just values: after an update the unchanged headline, button list and button must be the same references as before, while a changed headline or a button with another link must be the newer instance. It should record the property names raised, with and without an image change, and cover a growing, a shrinking and an empty newer list. A body text entry should be pinned as replaced, so that nobody later keeps it without also dealing with its tokens.

@@ -1,9 +1,11 @@
 /*
  * View-model shapes for dynamic in-app notification content. A DynamicContent root holds the
  * notification's image details and an ordered observable list of DynamicBaseItem entries, and
- * block types nest further item or button lists inside it. Each collection is filled once, in its
- * constructor, from the sequence passed in. DynamicExtraText keeps text tokens and turns hyperlink
- * clicks into an InAppNotificationHyperlinkClicked event on the shared IEventFacade.
+ * block types nest further item or button lists inside it. Each collection is filled in its
+ * constructor from the sequence passed in; DynamicContent.UpdateFrom later carries a newer version
+ * of the content into the existing object and keeps the items that did not change.
+ * DynamicExtraText keeps text tokens and turns hyperlink clicks into an
+ * InAppNotificationHyperlinkClicked event on the shared IEventFacade.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,6 +34,58 @@
     public DynamicBaseItem()
     {
     }
+
+    /// <summary>
+    /// Brings this item in line with a newer one and returns true, or returns false when the newer
+    /// item has to take its place. Text raises no change notification, so an item whose Text
+    /// differs is never kept.
+    /// </summary>
+    public bool TryUpdateFrom(DynamicBaseItem newer)
+    {
+        if (ReferenceEquals(this, newer))
+        {
+            return true;
+        }
+
+        return newer.GetType() == GetType() && newer.Text == Text && TryUpdateContent(newer);
+    }
+
+    /// <summary>
+    /// Called only with an item of the same type and Text. Types that do not override it are
+    /// always replaced.
+    /// </summary>
+    protected virtual bool TryUpdateContent(DynamicBaseItem newer)
+    {
+        return false;
+    }
+}
+
+internal static class DynamicItemCollectionExtensions
+{
+    /// <summary>
+    /// Compares both lists position by position and touches only the positions that differ, so
+    /// bound views keep the elements of unchanged items.
+    /// </summary>
+    public static void UpdateFrom<T>(this ObservableCollection<T> current, IReadOnlyList<T> newer)
+        where T : DynamicBaseItem
+    {
+        for (var i = 0; i < newer.Count; i++)
+        {
+            if (i == current.Count)
+            {
+                current.Add(newer[i]);
+            }
+            else if (!current[i].TryUpdateFrom(newer[i]))
+            {
+                current[i] = newer[i];
+            }
+        }
+
+        while (current.Count > newer.Count)
+        {
+            current.RemoveAt(current.Count - 1);
+        }
+    }
 }
 
 public class DynamicExtendedText : DynamicBaseItem
@@ -70,7 +124,14 @@
     }
 }
 
-public class DynamicHeadline(string text) : DynamicBaseItem(text);
+public class DynamicHeadline(string text) : DynamicBaseItem(text)
+{
+    // A headline is nothing but its Text, which already matches here.
+    protected override bool TryUpdateContent(DynamicBaseItem newer)
+    {
+        return true;
+    }
+}
 
 /// <summary>
 /// Body text exposes its tokens through ItemText, a DynamicExtraText built from the same tokens and
@@ -107,6 +168,14 @@
     public virtual void OnClick()
     {
     }
+
+    // Subclasses with further state of their own have to compare it in an override.
+    protected override bool TryUpdateContent(DynamicBaseItem newer)
+    {
+        return newer is DynamicButton button
+            && button.HyperLink == HyperLink
+            && button.AnalyticsKey == AnalyticsKey;
+    }
 }
 
 public class DynamicButtonsBlock : DynamicBaseItem
@@ -117,6 +186,12 @@
     {
         BlockItems.AddRange(items);
     }
+
+    protected override bool TryUpdateContent(DynamicBaseItem newer)
+    {
+        BlockItems.UpdateFrom(((DynamicButtonsBlock)newer).BlockItems);
+        return true;
+    }
 }
 
 public class DynamicButtonsList : DynamicBaseItem
@@ -127,15 +202,21 @@
     {
         Buttons.AddRange(buttons);
     }
+
+    protected override bool TryUpdateContent(DynamicBaseItem newer)
+    {
+        Buttons.UpdateFrom(((DynamicButtonsList)newer).Buttons);
+        return true;
+    }
 }
 
 public class DynamicContent : PropertyChangedBase
 {
-    public LorbeRel.Core.Models.InAppNotifications.DynamicContent.Content Content { get; }
-
-    /// <summary>
-    /// HasImage and ImageUrl read through to Content on each access and raise no change
-    /// notifications of their own.
+    public LorbeRel.Core.Models.InAppNotifications.DynamicContent.Content Content { get; private set; }
+
+    /// <summary>
+    /// HasImage and ImageUrl read through to Content on each access; UpdateFrom raises their
+    /// change notifications when a newer Content gives them another value.
     /// </summary>
     public bool HasImage => Content.HasImage;
 
@@ -148,6 +229,31 @@
         Content = content;
         ContentItems.AddRange(items);
     }
+
+    /// <summary>
+    /// Takes over the content of a newer version of this notification. Call it on the UI thread,
+    /// and discard the newer object afterwards, because its items may now be in use here.
+    /// </summary>
+    public void UpdateFrom(DynamicContent newer)
+    {
+        var hadImage = HasImage;
+        var previousImageUrl = ImageUrl;
+
+        Content = newer.Content;
+        NotifyOfPropertyChange(nameof(Content));
+
+        if (HasImage != hadImage)
+        {
+            NotifyOfPropertyChange(nameof(HasImage));
+        }
+
+        if (ImageUrl != previousImageUrl)
+        {
+            NotifyOfPropertyChange(nameof(ImageUrl));
+        }
+
+        ContentItems.UpdateFrom(newer.ContentItems);
+    }
 }
 
 public class DynamicExtraText : DynamicExtendedText
